A database factory handed to the kernel through EinDatenbank keeps showing its own error messages, because the "no messages" setting is made only at construction. Factories passed in later should follow the same rule, so that failures are only counted and reported through the kernel's status.

The constructor turns FehlerMeldungAusgeben off on both m_DB and m_DBPara. Its comment gives the reason: failures are counted and reported through the kernel's own status, warnings and errors, not shown by the factory. The EinDatenbank setter, however, just swaps m_DB for the given factory. Its comment even admits that this throws away the settings made at construction. Callers do use it: a form assigns its own EinDB to EinDatenbank. From then on the kernel works with a factory whose FehlerMeldungAusgeben is whatever that form left it at, most likely the default. Database failures during a run can then pop up message boxes in the middle of the calculation, on top of being counted. That undoes exactly what the constructor set out to ensure.

I want the rule in one place. A small private helper will apply the kernel's factory settings, which today is only FehlerMeldungAusgeben = false. The constructor calls it for both of its factories and the setter calls it for the new one. I could copy the single assignment into the setter instead, but then the constructor and the setter would drift apart as soon as a second setting is added. I could also leave the caller's factory untouched and wrap it, but nothing shows that DBFactory can be copied, and the kernel already shares the caller's instance anyway.

One consequence the caller will notice: the factory it passes in has its FehlerMeldungAusgeben switched off, and it stays off after the kernel is done with it. The task therefore says plainly that factories passed in follow the kernel's rule. A null value keeps its current behaviour. The helper skips it, so the setter stores null as before and does not throw at the assignment. m_DBPara is still never replaced, so it gets the same single call as before.

Example: a factory with FehlerMeldungAusgeben = true is assigned through EinDatenbank. Today m_DB.FehlerMeldungAusgeben stays true. With the change it reads false right after the assignment. A test should check exactly that, and also check that a freshly constructed kernel still has both factories set to false.

@@ -93,10 +93,23 @@
         {
             set
             {
-                // Write-only: the given factory replaces the one made at construction, along with
-                // any settings made on it, such as FehlerMeldungAusgeben.
+                // Write-only: the given factory replaces the one made at construction. It gets the
+                // same kernel settings as the factories made there, so FehlerMeldungAusgeben is
+                // switched off on it as well.
                 m_DB = value;
+                FabrikEinrichten(m_DB);
             }
+        }
+
+        /// <summary>
+        /// Applies the kernel's settings to a database factory. The factory is not to show error
+        /// messages itself; failures are counted and reported through the kernel's own status,
+        /// warnings and errors.
+        /// </summary>
+        private static void FabrikEinrichten(DBFactory fabrik)
+        {
+            if (fabrik == null) return;
+            fabrik.FehlerMeldungAusgeben = false;
         }
 
         /// <summary>
@@ -620,10 +633,10 @@
             // A variable of that name would clash with it.
             m_Parser.DefineVar("PI", new ParserVariable(Math.PI));
 
-            // Both factories are set not to show error messages themselves. Failures are expected
-            // to be counted and reported through the kernel's own status, warnings and errors.
-            m_DB.FehlerMeldungAusgeben = false;
-            m_DBPara.FehlerMeldungAusgeben = false;
+            // Both factories get the kernel settings, so they do not show error messages
+            // themselves. A factory given later through EinDatenbank gets the same settings.
+            FabrikEinrichten(m_DB);
+            FabrikEinrichten(m_DBPara);
 
             // ausführliches Protokoll, kostet Zeit und Speicher
             EinProtokollAusfuehrlich = true;
